The reborn-review portrait only knows two of the four playable characters. For NinJa and XingXing it leaves the portrait with no texture, so that view shows a blank portrait while every other page shows them correctly. Each portrait method also repeats its own copy of the name checks, sizes, textures and offsets, which is why they have drifted apart. I want every character shown in the review portrait, and one shared description of each character's portrait that all the page portraits follow. The other pages must look exactly as they do today.

Today each portrait method runs its own chain of string comparisons on Game.gameDataManager.currentCharacter.name. UpdatePlayerAvartarViewSub has four branches. YiZu is sized with (x2, y2) and the other three with (x1, y1), every width is multiplied by SpecialScaleForAvartar, and the textures are man, girl, char_big2 and char_big3. UpdatePlayerAvartarViewSubDie repeats the same four names but with different data. It crops every portrait except YiZu's to the rectangle (0, 0.2, 1, 0.8), uses girl-lose for YiZu, lowers YiZu by 8.5 and raises NinJa by 5.

UpdatePlayerAvartarViewSubReview has only two branches, FangNu and YiZu. Its own summary admits that any other name leaves charTexture null and that null is then assigned as the texture. For NinJa or XingXing the review portrait keeps whatever size and UVs it had before, and it renders with no texture. The other portrait paths all know these two characters, so this is a real gap and not a design choice.

The cause is structural. Facts about one character, such as which size pair it uses, which texture it has and how far it is nudged, are spread across three nearly identical if-chains. NinJa and XingXing are handled in two of the chains and not in the third. I want those facts written down once, so that each method asks one question and then applies the answer in its own way.

One option is to patch the review method with two more branches that copy Sub's NinJa and XingXing arms. That closes the visible gap, but it leaves three lists that must be kept in step by hand, and the next character would hit the same trap. The other option is a small per-character description and a single lookup from name to description. The methods then differ only in what they do with it. I am taking the second route because the data is regular. Every character has a main texture, a reborn texture, a choice between the two size pairs, the reborn UV rectangle, a reborn vertical offset and a review vertical offset.

The description is a private nested class, AvartarLook, with those six values. The lookup is a switch on the name that returns null for anything else. A string switch fits the old C# this code base is written in and needs no new import. Two tiny helpers cover the shared mechanics. One picks (x2, y2) or (x1, y1) and applies SpecialScaleForAvartar to the width. The other moves the portrait vertically by a given amount without touching x or z.

The table must reproduce the current values exactly. FangNu uses man for both main and reborn, the first size pair, the cropped reborn rectangle and no offsets. YiZu uses girl and girl-lose, the second size pair, the full rectangle (0, 0, 1, 1) on the reborn page, a reborn offset of -8.5 and a review offset of -3.3. NinJa uses char_big2 for both, the first pair, the cropped rectangle and a reborn offset of 5. XingXing uses char_big3 for both, the first pair, the cropped rectangle and no offsets. Adding -8.5 is the same float operation as subtracting 8.5, so the reborn YiZu position comes out bit for bit the same.

In the reborn method the order stays as it is. The portrait still goes back to rebornAvartarPos first, so the comment about shifting from the portrait's place in the page rather than from the last shift still holds. Then come the UVs, the size and the shift. For FangNu and XingXing the shift adds 0 to a position that was just restored, which changes nothing. For an unknown name nothing is touched except the restored position and the null texture, which is exactly what happens now.

In Sub the caller's UVRect is still applied before anything else, and controlIsEnabled is still cleared. Only the size and the texture come from the table. Sub never moved the portrait and it still does not. Its summary stays accurate as written, because YiZu still takes (x2, y2), the other three still take (x1, y1), and unmatched names still get a null texture.

The review method is where behaviour changes on purpose. It now asks the same lookup, so NinJa and XingXing get full UVs, the first size pair and their main textures char_big2 and char_big3, with no vertical offset. Nothing in the current code suggests a nudge for them on that view, so zero is the honest default. FangNu and YiZu come out as before: FangNu at full UVs with size (x1, y1) and man, and YiZu with (x2, y2), lowered by 3.3, with girl. The method still ignores its UVRect argument, as it does now, and I leave that alone. Unknown names still end with a null texture, and the summary has to say that it now covers all four characters.

Here is an example at a ratio of 1.125, where SpecialScaleForAvartar is about 0.889, with the reborn-page sizes 499 by 552.5. For FangNu the old and new reborn paths both give UVs (0, 0.2, 1, 0.8), size about 443.6 by 552.5, no shift and the man texture. For NinJa in the review method with x1 = 499 and y1 = 650 at a ratio of 1, the old path leaves the size untouched and sets the texture to null. The new path sets UVs (0, 0, 1, 1), size 499 by 650, the y position unchanged and char_big2.

The floor-hint head icon method also dispatches on the name. It uses a different texture family (manlittle, girllittle) and moves a different object, so I leave it out of the table. The file header currently says the avatar methods pick a texture and size by the character's name, and I reword it to describe the shared table and note that the head icon keeps its own small textures. The Sub overload that takes a move flag, which UpdatePlayerAvartarView calls for most pages, probably carries its own copy of these branches. It still has to be checked whether it should read the same table. That is a follow-up and does not need to change here.

Every public signature stays the same. Game still calls UpdatePlayerAvartarView and Restart in the same way, and the avatar methods keep their parameter lists, so nothing outside has to change. The lookup allocates a small object per call. These methods run on page refreshes, not per frame, so the cost does not matter, and it keeps the table free of shared mutable state.

A test should pin down, for each of the four characters, the texture name, size and local position that the reborn page and the review portrait produce. It should use one ratio of 1 and one inside the stretched band. For the review portrait it should assert that NinJa and XingXing now get char_big2 and char_big3. An unknown name should still leave a null texture, and on the reborn page it should leave the position exactly at rebornAvartarPos. For Sub, the test should check that the UV rectangle passed in is the one applied.

@@ -4,8 +4,9 @@
  * stores the position ratios and avatar width factor that the reset and avatar methods use later.
  * Start then fills every page's views, places the camera, hides the secondary pages and turns the
  * UI camera off after a short delay. Restart clears the per-run counters and HUD before each run.
- * The avatar methods pick a portrait texture and size by the current character's name, and each
- * one works only on the button it is given.
+ * The page portrait methods look up the current character's textures, size pair and offsets in one
+ * shared table (the floor-hint head icon keeps its own small textures), and each one works only on
+ * the button it is given.
  */
 using UnityEngine;
 using System.Collections;
@@ -723,6 +724,67 @@
 		UpdateLouCengTiShiPlayerHeadIcon();
 	}
 	
+	/// <summary>
+	/// One character's portrait settings, shared by the portrait methods so every page knows the
+	/// same four characters. useSecondSize picks (x2, y2) over (x1, y1).
+	/// </summary>
+	private class AvartarLook
+	{
+		public string bigTexture;
+		public string loseTexture;
+		public bool useSecondSize;
+		public Rect rebornUVs;
+		public float rebornOffsetY;
+		public float reviewOffsetY;
+
+		public AvartarLook(string bigTexture, string loseTexture, bool useSecondSize, Rect rebornUVs, float rebornOffsetY, float reviewOffsetY)
+		{
+			this.bigTexture = bigTexture;
+			this.loseTexture = loseTexture;
+			this.useSecondSize = useSecondSize;
+			this.rebornUVs = rebornUVs;
+			this.rebornOffsetY = rebornOffsetY;
+			this.reviewOffsetY = reviewOffsetY;
+		}
+	}
+
+	/// <summary>
+	/// Returns null for a name that is not one of the four characters.
+	/// </summary>
+	private AvartarLook GetAvartarLook(string characterName)
+	{
+		switch(characterName)
+		{
+		case "FangNu":
+			return new AvartarLook("GUITextures/man", "GUITextures/man", false, new Rect(0,0.2f,1,0.8f), 0, 0);
+		case "YiZu":
+			return new AvartarLook("GUITextures/girl", "GUITextures/girl-lose", true, new Rect(0f,0f,1,1), -8.5f, -3.3f);
+		case "NinJa":
+			return new AvartarLook("GUITextures/char_big2", "GUITextures/char_big2", false, new Rect(0,0.2f,1,0.8f), 5, 0);
+		case "XingXing":
+			return new AvartarLook("GUITextures/char_big3", "GUITextures/char_big3", false, new Rect(0,0.2f,1,0.8f), 0, 0);
+		}
+		return null;
+	}
+
+	private void SetAvartarSize(UIButton playerAvartar , AvartarLook look , float x1, float y1, float x2, float y2)
+	{
+		if(look.useSecondSize)
+		{
+			playerAvartar.SetSize(x2 * SpecialScaleForAvartar , y2);
+		}
+		else
+		{
+			playerAvartar.SetSize(x1 * SpecialScaleForAvartar , y1);
+		}
+	}
+
+	private void ShiftAvartarY(UIButton playerAvartar , float offsetY)
+	{
+		Vector3 pos = playerAvartar.transform.localPosition;
+		playerAvartar.transform.localPosition = new Vector3(pos.x , pos.y + offsetY , pos.z);
+	}
+
 	//Only used in reborn page
 	public void UpdatePlayerAvartarViewSubDie(UIButton playerAvartar , Rect UVRect, float x1, float y1, float x2, float y2)  
 	{
@@ -731,35 +793,15 @@
 		if(rebornAvartarPos == null) rebornAvartarPos = playerAvartar.transform.localPosition;
 		playerAvartar.transform.localPosition = rebornAvartarPos.Value;
 		
+		AvartarLook look = GetAvartarLook(Game.gameDataManager.currentCharacter.name);
 		Texture2D charTexture = null;
 		
-		if(Game.gameDataManager.currentCharacter.name == "FangNu")
-		{
-			playerAvartar.SetUVs(new Rect(0,0.2f,1,0.8f));
-			playerAvartar.SetSize( x1 * SpecialScaleForAvartar , y1);
-			charTexture = Resources.Load("GUITextures/man") as Texture2D;
-		}
-		else if(Game.gameDataManager.currentCharacter.name == "YiZu")
-		{
-			playerAvartar.SetUVs(new Rect(0f,0f,1,1));
-			playerAvartar.SetSize(x2 * SpecialScaleForAvartar , y2);
-			playerAvartar.transform.localPosition = new Vector3(playerAvartar.transform.localPosition.x , playerAvartar.transform.localPosition.y - 8.5f , playerAvartar.transform.localPosition.z);
-			charTexture = Resources.Load("GUITextures/girl-lose") as Texture2D;
-		}
-		else if(Game.gameDataManager.currentCharacter.name == "NinJa")
-		{
-			playerAvartar.SetUVs(new Rect(0,0.2f,1,0.8f));
-			playerAvartar.SetSize( x1 * SpecialScaleForAvartar , y1);
-			playerAvartar.transform.localPosition = new Vector3(playerAvartar.transform.localPosition.x , playerAvartar.transform.localPosition.y + 5 , playerAvartar.transform.localPosition.z);
-
-			charTexture = Resources.Load("GUITextures/char_big2") as Texture2D;
-		}
-		else if(Game.gameDataManager.currentCharacter.name == "XingXing")
-		{
-			playerAvartar.SetUVs(new Rect(0,0.2f,1,0.8f));
-			playerAvartar.SetSize( x1 * SpecialScaleForAvartar , y1);
-
-			charTexture = Resources.Load("GUITextures/char_big3") as Texture2D;
+		if(look != null)
+		{
+			playerAvartar.SetUVs(look.rebornUVs);
+			SetAvartarSize(playerAvartar , look , x1 , y1 , x2 , y2);
+			ShiftAvartarY(playerAvartar , look.rebornOffsetY);
+			charTexture = Resources.Load(look.loseTexture) as Texture2D;
 		}
 		
 		playerAvartar.renderer.material.mainTexture = charTexture;
@@ -768,29 +810,24 @@
 	
 	
 	/// <summary>
-	/// Handles only FangNu and YiZu. Any other name leaves charTexture null, and that null is
-	/// assigned as the texture.
+	/// Shows the whole portrait of any of the four characters with its main texture; YiZu is
+	/// lowered by 3.3. Any other name leaves charTexture null, and that null is assigned as the
+	/// texture.
 	/// </summary>
 	public void UpdatePlayerAvartarViewSubReview(UIButton playerAvartar , Rect UVRect, float x1, float y1, float x2, float y2)
 	{
 		playerAvartar.controlIsEnabled = false;
 		
+		AvartarLook look = GetAvartarLook(Game.gameDataManager.currentCharacter.name);
 		Texture2D charTexture = null;
 		
-		if(Game.gameDataManager.currentCharacter.name == "FangNu")
+		if(look != null)
 		{
 			playerAvartar.SetUVs(new Rect(0,0,1,1));
-			playerAvartar.SetSize(x1 * SpecialScaleForAvartar , y1);
-
-			charTexture = Resources.Load("GUITextures/man") as Texture2D;
-		}
-		else if(Game.gameDataManager.currentCharacter.name == "YiZu")
-		{
-			playerAvartar.SetUVs(new Rect(0f,0f,1,1));
-			playerAvartar.SetSize(x2 * SpecialScaleForAvartar , y2);
-			playerAvartar.transform.localPosition = new Vector3(playerAvartar.transform.localPosition.x , playerAvartar.transform.localPosition.y - 3.3f , playerAvartar.transform.localPosition.z);
-			
-			charTexture = Resources.Load("GUITextures/girl") as Texture2D;
+			SetAvartarSize(playerAvartar , look , x1 , y1 , x2 , y2);
+			ShiftAvartarY(playerAvartar , look.reviewOffsetY);
+			
+			charTexture = Resources.Load(look.bigTexture) as Texture2D;
 		}
 		
 		playerAvartar.renderer.material.mainTexture = charTexture;
@@ -843,27 +880,13 @@
 		playerAvartar.SetUVs(UVRect);
 		playerAvartar.controlIsEnabled = false;
 		
+		AvartarLook look = GetAvartarLook(Game.gameDataManager.currentCharacter.name);
 		Texture2D charTexture = null;
 		
-		if(Game.gameDataManager.currentCharacter.name == "FangNu")
-		{
-			playerAvartar.SetSize(x1 * SpecialScaleForAvartar , y1);
-			charTexture = Resources.Load("GUITextures/man") as Texture2D;
-		}
-		else if(Game.gameDataManager.currentCharacter.name == "YiZu")
-		{
-			playerAvartar.SetSize(x2 * SpecialScaleForAvartar , y2);
-			charTexture = Resources.Load("GUITextures/girl") as Texture2D;
-		}
-		else if(Game.gameDataManager.currentCharacter.name == "NinJa")
-		{
-			playerAvartar.SetSize(x1 * SpecialScaleForAvartar , y1);
-			charTexture = Resources.Load("GUITextures/char_big2") as Texture2D;
-		} 
-		else if(Game.gameDataManager.currentCharacter.name == "XingXing")
-		{
-			playerAvartar.SetSize(x1 * SpecialScaleForAvartar , y1);
-			charTexture = Resources.Load("GUITextures/char_big3") as Texture2D;
+		if(look != null)
+		{
+			SetAvartarSize(playerAvartar , look , x1 , y1 , x2 , y2);
+			charTexture = Resources.Load(look.bigTexture) as Texture2D;
 		}
 
 		playerAvartar.renderer.material.mainTexture = charTexture;
